A cart condition says which part of the cart it looks at: a category type and code for category-count conditions, an item code for item-count conditions, and null meaning "everything". The class only stores these fields, though. Every place that evaluates conditions has to work out on its own which fields matter for which condition, how null behaves and how codes compare, and these copies can drift apart. The condition itself should be able to say whether a given cart line counts for it, and filter a set of cart lines, with one consistent and documented rule. Serialized JSON and debugger text must stay exactly as they are.

Today `CartCondition` holds seven values and can copy and describe itself, but it cannot answer the one question its targeting fields exist for: does this cart line count? The property comments state a rule, that a null `CategoryType`, `CategoryCode` or `ItemCode` means all categories or all items are searched. The only code that knows which fields belong to which condition is `GetToStringProperties`. It shows `CategoryType` and `CategoryCode` only when `Condition == OrderConditionType.SpecificCategoryCount`, and `ItemCode` only when it is `SpecificItemCount`. That knowledge is used only for display.

So the rule lives in comments and in a debugger string, and any evaluator has to rebuild it. The checkout rules tests build conditions through the seven-argument constructor, so the checkout code is probably where this matching happens, likely written inline against whatever cart line type it uses. Each such copy is a chance to compare codes differently, to forget that a category condition must ignore a stray `ItemCode`, or to treat a null category type as "no match" rather than "any".

I want the rule to live on the condition itself, in three layers. Two read-only flags, `UsesCategoryTargeting` and `UsesItemTargeting`, name the relation between `Condition` and the targeting fields once. `AppliesTo(categoryType, categoryCode, itemCode)` decides for one cart line. `SelectApplicable<T>` filters a sequence of lines of any shape through selectors.

I take primitive parameters instead of a cart line type. The shared models project gives no cart line type I could rely on here, and callers probably hold lines in more than one shape. The generic filter covers the sequence case without tying this model to a view model or a store DTO.

The display code gives me a shape to follow but also something to avoid. I could have written `AppliesTo` with its own `Condition ==` checks, but then the display and the matching would be two copies of one fact. Instead `GetToStringProperties` switches to the new flags. The two category lines it adds now share one `if (UsesCategoryTargeting)` block, in the same order as before. The ItemCode line is guarded by `UsesItemTargeting`. The output text does not change. For AutoId 1, `SpecificItemCount`, ItemCode "A1" and Value 2, the string still reads `AutoId = 1`, then the `Condition = ...SpecificItemCount` part, then `ItemCode = "A1"`, then Type, then `Value = 2`. The fixed order documented above the method still holds.

The flags need care because of serialization. Json.NET writes public getter-only properties by default. Two new boolean properties would add keys to every serialized condition, and that JSON is probably stored or exchanged with a server. Both flags therefore carry `[JsonIgnore]`. Deserialization is unaffected either way: the annotated constructor and its required keys stay as they are, and the flags have no setter.

Inside `AppliesTo`, a category-targeting condition matches when its own `CategoryType` is null or equals the line's category type, and its `CategoryCode` matches the line's code. An item-targeting condition checks only `ItemCode`. Any other condition returns true, because it looks at the whole cart. That mirrors the display rule exactly: the fields the debugger hides for a condition are the fields matching ignores. For the category type I compare with `categoryType == CategoryType.Value` after checking `HasValue`. The lifted comparison makes a line without a category type fail against a condition that names one, which is what "search this category" should mean.

The name clash between the `CategoryType` property and the `CategoryType` enum is already handled by the compiler in this file: `CategoryType.HasValue` is used in the display code. The parameter and selector types `CategoryType?` and `Func<T, CategoryType?>` sit in type context and resolve to the enum. In doc comments I avoid `cref="CategoryType"` and write "the category type" instead, because that cref would be ambiguous.

Code comparison goes through one private helper, `CodeMatches`. A null target matches anything. Otherwise the codes must be equal under `StringComparison.Ordinal`. I choose ordinal and case-sensitive deliberately. These are identifiers, not display text. The display code already renders codes with `CultureInfo.InvariantCulture` and no case folding. A culture-aware or case-insensitive compare would be a silent widening that nothing in the model asks for.

An empty target is not null. The constructor comment says empty codes are kept as given, so an empty `ItemCode` matches only a line whose item code is also empty. I keep it that way rather than quietly turning "" into a wildcard, and the helper's comment states it.

Two examples. Take a condition with `Condition = SpecificCategoryCount`, `CategoryType` null, `CategoryCode` "SHIRTS", and a leftover `ItemCode` "Z9". For the line (some type, "SHIRTS", "A1"), `AppliesTo` returns true: the category type is a wildcard, the code is equal, and the ItemCode is ignored. For (some type, "shirts", "A1") it returns false because of the ordinal compare. Take instead `Condition = SpecificItemCount` with `ItemCode` "A1" and a stale `CategoryCode` "B". A line (null, "C", "A1") matches, and (null, "B", "A2") does not. Today none of these answers exist on the class; each caller computes its own.

`SelectApplicable` checks its four arguments and throws `ArgumentNullException` with the parameter name, like the copy constructor does for its source. It then returns `lines.Where(...)`. Because the method is not an iterator, the argument checks run at the call, while filtering stays lazy and keeps the input order. The selectors run once per line as the result is enumerated. `Where` needs `System.Linq`, which becomes a new import next to the existing `System` usings.

Several comments change. The file header and the class summary mention that a condition can now say which cart lines it counts. The three targeting property summaries keep their null wording and add which condition uses each field, pointing at `AppliesTo`. The two comments in `GetToStringProperties` name the flags rather than re-stating the enum comparison. Nothing else moves. The constructors, `Clone`, the `ICloneable` member, `ToString` and the JSON attributes stay as they are. The seven-argument constructor call in the checkout tests compiles and behaves as before.

A test should pin down the rule per condition. For category targeting: a null category type matches any line type, a set one rejects a line with no type, and codes are ordinal and case-sensitive. For item targeting: category fields are ignored. For other conditions: every line matches. An empty target code should be shown to match only an empty code. Serializing a condition should give exactly the same keys as before. `ToString` should give identical text for both targeting conditions. `SelectApplicable` should preserve order and throw on a null selector before any enumeration.

@@ -4,12 +4,14 @@
  * demands the id, type, condition and value keys and lets the category and item keys be null. The
  * copy constructor backs Clone and copies every property. ToString renders the instance as C#
  * object-initializer text for the debugger, listing only the targeting fields that the chosen
- * condition uses.
+ * condition uses. AppliesTo and SelectApplicable use the same rule to decide which cart lines the
+ * condition counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using PrinoTec.Shared.Enums;
 using Core.Extensions;
 using EnumsNET;
@@ -19,6 +21,8 @@
 
 /// <summary>
 /// Represents conditions for calculating the total amount of the objects in the cart.
+/// A condition can narrow the cart lines it counts by category or by item; see
+/// <see cref="AppliesTo"/>.
 /// </summary>
 [DebuggerDisplay($"{{{nameof(ToString)}(),nq}}")]
 public sealed class CartCondition : ICloneable
@@ -35,15 +39,24 @@
     [JsonProperty(Required = Required.Always)]
     public OrderConditionType Condition { get; set; }
     
-    /// <summary>Category type to search on the cart. If it is null, then all categories are searched.</summary>
+    /// <summary>
+    /// Category type to search on the cart. If it is null, then all categories are searched.
+    /// Only used when <see cref="UsesCategoryTargeting"/> is true; see <see cref="AppliesTo"/>.
+    /// </summary>
     [JsonProperty(Required = Required.AllowNull)]
     public CategoryType? CategoryType { get; set; }
 
-    /// <summary>Category code to search on the cart. If it is null, then all categories are searched.</summary>
+    /// <summary>
+    /// Category code to search on the cart. If it is null, then all categories are searched.
+    /// Only used when <see cref="UsesCategoryTargeting"/> is true; see <see cref="AppliesTo"/>.
+    /// </summary>
     [JsonProperty(Required = Required.AllowNull)]
     public string? CategoryCode { get; set; }
  
-    /// <summary>Item code to search on the cart. If it is null, then all items are searched.</summary>
+    /// <summary>
+    /// Item code to search on the cart. If it is null, then all items are searched.
+    /// Only used when <see cref="UsesItemTargeting"/> is true; see <see cref="AppliesTo"/>.
+    /// </summary>
     [JsonProperty(Required = Required.AllowNull)]
     public string? ItemCode { get; set; }
     
@@ -53,6 +66,20 @@
     /// </summary>
     [JsonProperty(Required = Required.Always)]
     public double Value { get; set; } 
+
+    /// <summary>
+    /// True when <see cref="Condition"/> narrows the cart lines by the category type and
+    /// <see cref="CategoryCode"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesCategoryTargeting => Condition == OrderConditionType.SpecificCategoryCount;
+
+    /// <summary>
+    /// True when <see cref="Condition"/> narrows the cart lines by <see cref="ItemCode"/>. Not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesItemTargeting => Condition == OrderConditionType.SpecificItemCount;
 
     /// <summary>Creates a new instance of <see cref="CartCondition"/></summary>
     [JsonConstructor]
@@ -101,6 +128,43 @@
     public CartCondition Clone() => new CartCondition(this);
 
     /// <summary>
+    /// Decides whether a cart line with the given category type, category code and item code is
+    /// counted by this condition. Targeting fields that the condition does not use are ignored, and
+    /// a null targeting field matches every line. Codes are compared ordinally, so "A1" and "a1"
+    /// differ. Conditions that use no targeting fields apply to every line.
+    /// </summary>
+    /// <param name="categoryType">Category type of the cart line, or null if it has none.</param>
+    /// <param name="categoryCode">Category code of the cart line, or null if it has none.</param>
+    /// <param name="itemCode">Item code of the cart line, or null if it has none.</param>
+    public bool AppliesTo(CategoryType? categoryType, string? categoryCode, string? itemCode)
+    {
+        if (UsesCategoryTargeting)
+            return (!CategoryType.HasValue || categoryType == CategoryType.Value)
+                   && CodeMatches(CategoryCode, categoryCode);
+        if (UsesItemTargeting)
+            return CodeMatches(ItemCode, itemCode);
+        // Every other condition looks at the whole cart.
+        return true;
+    }
+
+    /// <summary>
+    /// Filters cart lines of any shape down to the ones this condition counts, applying
+    /// <see cref="AppliesTo"/> to the values read by the selectors. The order of the lines is kept
+    /// and the filtering runs lazily; the arguments are checked immediately.
+    /// </summary>
+    public IEnumerable<T> SelectApplicable<T>(IEnumerable<T> lines,
+                                              Func<T, CategoryType?> categoryTypeSelector,
+                                              Func<T, string?> categoryCodeSelector,
+                                              Func<T, string?> itemCodeSelector)
+    {
+        if (lines == null) throw new ArgumentNullException(nameof(lines));
+        if (categoryTypeSelector == null) throw new ArgumentNullException(nameof(categoryTypeSelector));
+        if (categoryCodeSelector == null) throw new ArgumentNullException(nameof(categoryCodeSelector));
+        if (itemCodeSelector == null) throw new ArgumentNullException(nameof(itemCodeSelector));
+        return lines.Where(line => AppliesTo(categoryTypeSelector(line), categoryCodeSelector(line), itemCodeSelector(line)));
+    }
+
+    /// <summary>
     /// Comma-separated body of the initializer, e.g. "AutoId = 7, Condition = ..., Type = ...,
     /// Value = 3".
     /// </summary>
@@ -121,15 +185,17 @@
         // Enum values print as the fully qualified type name plus the EnumsNET member name, so the
         // text reads as a C# expression.
         tmpProperties.Add($"{nameof(Condition)} = {typeof(OrderConditionType).FullName}.{Condition.AsString(EnumFormat.Name)}");
-        // CategoryType and CategoryCode appear only for SpecificCategoryCount; any other condition
-        // hides them even when they are set.
-        if (this.Condition == OrderConditionType.SpecificCategoryCount)
+        // CategoryType and CategoryCode appear only when UsesCategoryTargeting is true
+        // (SpecificCategoryCount); any other condition hides them even when they are set, just as
+        // AppliesTo ignores them.
+        if (UsesCategoryTargeting)
+        {
             tmpProperties.Add($"{nameof(CategoryType)} = {typeof(CategoryType).FullName}.{(CategoryType.HasValue ? CategoryType.Value.AsString(EnumFormat.Name) : "null")}");
-        if (this.Condition == OrderConditionType.SpecificCategoryCount)
             tmpProperties.Add($"{nameof(CategoryCode)} = {(CategoryCode != null ? "\"" + CategoryCode.ToString(CultureInfo.InvariantCulture) + "\"" : "null")}");
-        // ItemCode appears only for SpecificItemCount; for example ItemCode "A1" adds ItemCode =
-        // "A1" between Condition and Type.
-        if (this.Condition == OrderConditionType.SpecificItemCount)
+        }
+        // ItemCode appears only when UsesItemTargeting is true (SpecificItemCount); for example
+        // ItemCode "A1" adds ItemCode = "A1" between Condition and Type.
+        if (UsesItemTargeting)
             tmpProperties.Add($"{nameof(ItemCode)} = {(ItemCode != null ? "\"" + ItemCode.ToString(CultureInfo.InvariantCulture) + "\"" : "null")}");
         tmpProperties.Add($"{nameof(Type)} = {typeof(ConditionType).FullName}.{Type.AsString(EnumFormat.Name)}");
         // Invariant culture keeps the decimal point, so 2.5 prints as 2.5 under every locale.
@@ -144,6 +210,13 @@
     public sealed override string ToString() => $"new global::{typeof(CartCondition).FullName} {ToObjectInitializerString()}";
 
     /// <summary>
+    /// A null target matches any code; otherwise the codes must be equal ordinally. An empty
+    /// target only matches an empty code.
+    /// </summary>
+    private static bool CodeMatches(string? target, string? candidate) =>
+        target == null || string.Equals(target, candidate, StringComparison.Ordinal);
+
+    /// <summary>
     /// The untyped interface member returns the typed clone.
     /// </summary>
     object ICloneable.Clone() => Clone();
